Combining a pair of open feeds always gives back a tuple of the two results. Callers who want something else, such as a product of two numbers or a small view model, get the tuple first and have to reshape it in a further step, with both values reachable only by position. Let Combine on a pair of open feeds optionally take a function of the two results, so that the combined open feed provides what that function returns. A missing function should be rejected right away, as a missing feed is. Calls without a function must keep giving the same tuple.

Combine on a pair of open feeds does two jobs at once. It merges the two inputs into one input whose parameter is the pair of both parameters, and it decides what the result looks like. The second decision is hard-wired: the projection handed to CombineFeed casts results[0] to TResult1 and results[1] to TResult2 and wraps them in a tuple. The return type repeats that choice, so a caller has no say in it.

The awkward part is that the projection point already exists. CombineFeed receives a function from the raw results to the output value, and that function happens always to build a tuple. Anyone who wants another shape has to put another operator behind the combined feed, which only takes apart what was just packed. So this is a missing option on Combine rather than a missing capability underneath it.

I want an overload that takes a Func of TResult1 and TResult2 returning a new type TResult, and whose result is a feed open in the same parameter pair but providing TResult. The existing body moves under that overload nearly untouched. Only the type of the returned feed, the type argument of CombineFeed and the projection itself depend on the result, so those become TResult and a call to the selector with the two cast values.

The tuple form then becomes a one-line call to the general one, with a selector that returns its two arguments as a tuple. The alternative is to leave the old method alone and copy its body for the new overload, but then the comment about index 0 going left and index 1 going right would guard two copies of the same wiring. A mismatch there sends the wrong parameter to a feed, so I want that code in one place. Exposing the raw results list to the selector would be less work still, but it would push the casts onto every caller.

Take a left feed whose latest result is 3 and a right feed whose latest result is 4. Today the projection turns that into the tuple (3, 4), and a caller after the product has to multiply Item1 by Item2 somewhere later. With the selector (price, quantity) => price * quantity, the same two results reach the selector as 3 and 4 and the combined feed provides 12. Without a selector, the forwarding lambda gets 3 and 4 and returns (3, 4), which is the value callers receive now.

Overload resolution needs some care, because the tuple form calls a method of the same name. I spell out all five type arguments in that call, so it can only bind to the overload with five type parameters and cannot loop back to itself. For outside callers the two forms stay apart as well: the existing one has a string as its first optional argument, and neither a string nor a bare null lets the compiler infer TResult for the new one. Code that names four type arguments explicitly keeps finding the four-parameter method.

The caller information has to survive the forwarding. Both methods take fileName and lineNumber filled in by the compiler, and if the tuple form left them out, the metadata would point at the forwarding line instead of the user's line. Passing both on explicitly means FeedMetadata.Capture receives the same file, line and "Combine" name as before. I assume Capture relies on those arguments and not on the call stack; that is probably so, but it is worth a look.

Null handling follows what is there. The left feed is checked first, then the right, and I put the selector check straight after them, before any metadata is captured. A null selector then fails with an ArgumentNullException naming selector at the moment of the call, instead of surfacing later when the first pair of results arrives. If the right feed and the selector are both null, the right feed is still the one reported. The tuple form always supplies a real lambda, so its failures remain those for left and right.

A selector that throws is a different matter. It runs inside the projection given to CombineFeed, so its exception should go wherever CombineFeed sends exceptions from that function, probably into the feed's error state. I don't add a special rule for it here. The documentation should just say that the selector ought to depend on its two arguments only, since I make no promise about how often it is called.

Tests should pin down the argument order with two different result types or a non-commutative selector, for example subtraction, where 3 and 4 must give -1 and not 1. They should check that the first parameter still reaches the left feed and the second the right, that a null selector is refused at once under the name selector, and that a plain Combine still yields the tuple. The class and method summaries also need to mention the choice, because the class text currently says the result is always the pair.

@@ -11,13 +11,15 @@
 namespace velneNex.Umbrella.Extensions
 {
 	/// <summary>
-	/// Combines two open feeds into one open feed. Its parameter is the pair of both parameters,
-	/// and its result is the pair of both results.
+	/// Combines two open feeds into one open feed. Its parameter is the pair of both parameters.
+	/// Its result is the pair of both results, or the value that a selector makes of them if one
+	/// is given.
 	/// </summary>
 	public static class FeedTupleExtensions_CombineOpen_1_1_1_1
 	{
 		/// <summary>
-		/// Combines the output of two open feeds.
+		/// Combines the output of two open feeds into a tuple. Use the overload that takes a
+		/// selector to get a result of another shape.
 		/// </summary>
 		/// <typeparam name="TParam1">The type of parameters to the first feed.</typeparam>
 		/// <typeparam name="TParam2">The type of parameters to the second feed.</typeparam>
@@ -30,6 +32,40 @@
 		/// <exception cref="ArgumentNullException"><param ref="feeds"/> is null.</exception>
 		public static Feed<(TParam1, TParam2), (TResult1, TResult2)> Combine<TParam1, TParam2, TResult1, TResult2>(this (Feed<TParam1, TResult1>, Feed<TParam2, TResult2>) feeds, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
+			// The type arguments are explicit so that this always binds to the selector overload.
+			// The caller info is passed on so that the metadata points to the user's code.
+			return feeds.Combine<TParam1, TParam2, TResult1, TResult2, (TResult1, TResult2)>(
+				(result1, result2) => (result1, result2),
+				fileName,
+				lineNumber
+			);
+		}
+
+		/// <summary>
+		/// Combines the output of two open feeds using a selector.
+		/// </summary>
+		/// <remarks>
+		/// The selector gets the results in the order of the feeds. It should depend on its two
+		/// arguments only, as there is no guarantee on how often it is invoked.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// var total = (prices, quantities).Combine((price, quantity) => price * quantity);
+		/// </code>
+		/// </example>
+		/// <typeparam name="TParam1">The type of parameters to the first feed.</typeparam>
+		/// <typeparam name="TParam2">The type of parameters to the second feed.</typeparam>
+		/// <typeparam name="TResult1">The type of data provided by the first source feed.</typeparam>
+		/// <typeparam name="TResult2">The type of data provided by the second source feed.</typeparam>
+		/// <typeparam name="TResult">The type of data provided by the combined feed.</typeparam>
+		/// <param name="feeds">The source feeds.</param>
+		/// <param name="selector">Creates the combined result from the results of both feeds.</param>
+		/// <returns>
+		/// A feed that provides what the selector returns for the latest results of the given feeds.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">One of the feeds or <paramref name="selector"/> is null.</exception>
+		public static Feed<(TParam1, TParam2), TResult> Combine<TParam1, TParam2, TResult1, TResult2, TResult>(this (Feed<TParam1, TResult1>, Feed<TParam2, TResult2>) feeds, Func<TResult1, TResult2, TResult> selector, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
 			var (left, right) = feeds; // Deconstruct into two variables
 			if (left == null)
 			{
@@ -38,6 +74,10 @@
 			if (right == null)
 			{
 				throw new ArgumentNullException(nameof(right));
+			}
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
 			}
 
 			var meta = FeedMetadata.Capture(fileName, lineNumber, "Combine");
@@ -46,7 +86,7 @@
 			// TParam2).
 			var input = OpenedFeed_Combine_1_1.Combine<TParam1, TParam2>(left.Input, right.Input, meta);
 
-			return new Feed<(TParam1, TParam2), (TResult1, TResult2)>(input, inputFeed =>
+			return new Feed<(TParam1, TParam2), TResult>(input, inputFeed =>
 			{
 				// Index 0 of the combined parameters goes to the left feed and index 1 to the
 				// right feed; this has to match the order used when the inputs were combined
@@ -55,7 +95,7 @@
 				var closedRight = right.Close(right.Input.Close(inputFeed, parameters => (TParam2)parameters[1], meta));
 
 				// This can't be part of the constructor because it can throw
-				return new CombineFeed<(TResult1, TResult2)>(meta, ImmutableList.Create<IFeed>(closedLeft, closedRight), (results, _) => ((TResult1)results[0], (TResult2)results[1]));
+				return new CombineFeed<TResult>(meta, ImmutableList.Create<IFeed>(closedLeft, closedRight), (results, _) => selector((TResult1)results[0], (TResult2)results[1]));
 			});
 		}
 	}
